The startup splash always holds the user for a fixed five seconds, even when there is nothing left to wait for. Today the remembered-login step finishes almost at once, and the animation then just loops until the timer runs out. Anyone who opens the app several times a day has to sit through the whole delay every time. Users should be able to tap anywhere on the splash to go straight on, once the login restore has finished. A short hint should say so. Without a tap, the splash must behave exactly as it does now.

OnAppearing sets _started and starts the tyre-and-road animation without awaiting it. It then starts a five second Task.Delay, awaits TryRestoreRememberedLoginAsync, and only then awaits the delay. Once both are done it builds an AppShell, puts it into the first window, and routes to MainPage if a login came back. The delay starts before the restore on purpose, so the comment promises "at least 5 s in total". That floor has no way out. The page has no input handling at all, so the shortest possible splash is five seconds.

The restore itself is trivial here. TryRestoreRememberedLoginAsync clears AppSession and returns false, with no await inside, so it completes synchronously. In practice the whole five seconds is padding. On a first launch that is a reasonable brand moment. On the tenth launch of the day it is a wait with no purpose, and the user has no way to say they have seen it.

I want a tap anywhere on the splash to end the minimum wait early. The other conditions stay as they are. The restore must still complete before anything moves on, because the routing decision depends on its result. The switch to AppShell must still only happen when a window exists. If nobody taps, the timing must be identical to today's.

For the waiting I use a TaskCompletionSource that a tap completes. The await of minimumSplash becomes an await of Task.WhenAny over the delay and that source's task. This keeps the existing structure: the delay still starts before the restore, the restore is still awaited first, and the window check and AppShell switch below are untouched. I create the source with RunContinuationsAsynchronously, so the rest of OnAppearing does not run inline inside the gesture callback. The switch to AppShell replaces the window's page, and doing that from the stack of a tap handler on the page being replaced is asking for trouble.

The source is created fresh in OnAppearing, right after _started is set, instead of once in a field initialiser. Today _started is cleared just before the switch. If this page ever appeared again, a source completed in an earlier run would otherwise make the second splash end at once. A per-run source avoids that. It also means a tap arriving before OnAppearing has run finds a null source and is ignored.

Taps only count once the restore has finished. A separate _canSkip flag is set right after TryRestoreRememberedLoginAsync returns. The handler returns early unless that flag is set. I considered letting an early tap complete the source and having WhenAny notice it after the restore. That would also never cut the restore short. But it would act on a tap the user made before being told tapping does anything, which is surprising. Tying the flag to the moment the hint appears keeps what the user sees and what the page does in step. I clear the flag next to _started = false before the switch, so further taps during the switch do nothing and do not write trace lines.

The hint is a small grey label, "Tap anywhere to continue", placed in the header stack under the vehicle strip. It starts at Opacity 0 and fades in when skipping becomes possible. I use opacity instead of IsVisible on purpose. The header sits in a star-Auto-star grid and is centred vertically by the two star rows. Toggling IsVisible would change the header's measured height when the hint appears, and the logo, title and road would all jump upward by half the label's height. With opacity the space is reserved from the first frame, so nothing moves. The fade uses FadeToAsync, the same async animation family the file already uses for TranslateToAsync and RelRotateToAsync. It is discarded like the vehicle animation, because nothing should wait on it.

For the tap target I attach one TapGestureRecognizer to the page content, the root grid built by BuildContent, in the constructor after Content is assigned. That covers the whole page, including the footer and padding, which is what "tap anywhere" means. None of the children have their own recognizers, so taps on the logo or labels should fall through to the root. That is probably true on Android, which this page is named for, but it still has to be checked on a device, especially for taps on the Border holding the logo.

I keep the handler small. It checks _canSkip and the source, then calls TrySetResult. It writes a StartupTrace line only when that call actually completes the source, so a burst of taps gives a single "skipped" entry. Using TrySetResult instead of SetResult matters: a double tap would otherwise throw on the second call.

Here is an example with no tap. The delay starts at t = 0, the restore returns at about t = 0, _canSkip becomes true and the hint fades in, and WhenAny completes when the delay does at t = 5000 ms. That is exactly today's timing. With a tap at t = 1200 ms, the current lines still switch at t = 5000 ms, while the new lines complete the source at 1200 ms and switch to AppShell almost at once. restoredLogin is false in both cases, so no routing to MainPage happens either way. A tap at t = 0.05 s, after OnAppearing has set the flag, ends the splash early under the new version and does nothing under the current one.

Some edges. If Application.Current has no windows, the page still stays on the splash with the animation looping, as the existing comment says. The hint stays visible and further taps change nothing, because the source is already completed or WhenAny has already returned. That matches today's stuck-but-harmless behaviour. The animation loop is not affected: it still ends when _started is cleared before the switch. The doc comment on OnAppearing and the "at least 5 s" comment both get updated, since the five seconds is now a ceiling on an untouched splash, not a floor on every splash.

Nothing outside the page changes. The only caller builds the page with new AndroidStartupPage() inside a new Window. The constructor keeps its signature, so that call compiles and behaves the same apart from the new tap option.

A test should pin down three things. First, with no tap the switch happens only after the delay. Second, a tap after the restore completes the wait early and switches once. Third, a tap before the restore, or repeated taps, neither throws nor switches twice. A UI-level check should also confirm the header does not shift when the hint fades in.

@@ -11,6 +11,9 @@
     private readonly HorizontalStackLayout _roadDashesA;
     private readonly HorizontalStackLayout _roadDashesB;
     private bool _started;
+    private readonly Label _skipHint;
+    private TaskCompletionSource<bool>? _skipRequested;
+    private bool _canSkip;
 
     public AndroidStartupPage()
     {
@@ -18,16 +21,22 @@
         _roadLine = new BoxView { HeightRequest = 3, Color = Color.FromArgb("#CBDDE8"), CornerRadius = 3, HorizontalOptions = LayoutOptions.Fill, VerticalOptions = LayoutOptions.End, Margin = new Thickness(0, 0, 0, 10) };
         _roadDashesA = CreateRoadDashes();
         _roadDashesB = CreateRoadDashes();
+        _skipHint = CreateSkipHint();
         StartupTrace.Write("StartupPage ctor begin");
         Shell.SetNavBarIsVisible(this, false);
         BackgroundColor = Colors.White;
         Content = BuildContent();
+        // The whole page is the tap target, so a tap anywhere can end the splash early.
+        var skipTap = new TapGestureRecognizer();
+        skipTap.Tapped += OnSplashTapped;
+        Content.GestureRecognizers.Add(skipTap);
         StartupTrace.Write("StartupPage ctor end");
     }
 
     /// <summary>
     /// _started stops a repeated OnAppearing from starting a second animation loop and restore
-    /// while the first is still running.
+    /// while the first is still running. Once the remembered login restore has finished, a tap on
+    /// the page ends the minimum splash wait early.
     /// </summary>
     protected override async void OnAppearing()
     {
@@ -39,15 +48,20 @@
         }
 
         _started = true;
+        // A fresh source per run, so a tap from an earlier run cannot cut this one short.
+        _skipRequested = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         // This is not awaited. The loop keeps running until _started is cleared just before the
         // switch to AppShell.
         _ = RunVehicleAnimationAsync();
-        // The delay starts before the restore, so the splash lasts at least 5 s in total rather
-        // than 5 s plus restore time.
+        // The delay starts before the restore, so without a tap the splash lasts at least 5 s in
+        // total rather than 5 s plus restore time.
         var minimumSplash = Task.Delay(5000);
 
         var restoredLogin = await TryRestoreRememberedLoginAsync();
-        await minimumSplash;
+        // Taps only count from here on, so skipping never cuts the restore short.
+        _canSkip = true;
+        _ = _skipHint.FadeToAsync(1, 250, Easing.CubicOut);
+        await Task.WhenAny(minimumSplash, _skipRequested.Task);
 
         // With no window, the page stays on the splash and _started stays true, so the animation
         // keeps looping.
@@ -56,6 +70,7 @@
             StartupTrace.Write("StartupPage switching to AppShell begin");
             // This ends the animation loop once its current 900 ms pass completes.
             _started = false;
+            _canSkip = false;
             var shell = new AppShell();
             Application.Current.Windows[0].Page = shell;
             if (restoredLogin)
@@ -164,7 +179,8 @@
                     TextColor = Color.FromArgb("#64748B"),
                     HorizontalTextAlignment = TextAlignment.Center
                 },
-                vehicleAndRoad
+                vehicleAndRoad,
+                _skipHint
             }
         };
         // Rows 0 and 2 are star rows, which centres the header vertically. The footer sits in the
@@ -198,6 +214,33 @@
                 footer
             }
         };
+    }
+
+    private static Label CreateSkipHint()
+    {
+        // Opacity rather than IsVisible, so the header keeps its size and stays centred when the
+        // hint appears.
+        return new Label
+        {
+            Text = "Tap anywhere to continue",
+            FontSize = 13,
+            TextColor = Color.FromArgb("#94A3B8"),
+            HorizontalTextAlignment = TextAlignment.Center,
+            Opacity = 0
+        };
+    }
+
+    private void OnSplashTapped(object? sender, TappedEventArgs e)
+    {
+        if (!_canSkip || _skipRequested is null)
+        {
+            return;
+        }
+
+        if (_skipRequested.TrySetResult(true))
+        {
+            StartupTrace.Write("StartupPage splash skipped by tap");
+        }
     }
 
     private static Grid CreateTyre()
